The test helpers give the autosampler fixed waits: five seconds for an answer to a query or for the latest value of a stream, and ten seconds for a condition to come true. A slower device, cable or adapter makes these tests fail even though the device would answer in time. There is no way to allow more time without editing the helpers. A failed wait also does not say how long it lasted. I want a setting, AUTOSAMPLER_TEST_WAIT_FACTOR, that scales every wait by a positive factor. Leaving it unset must keep today's waits. Each timeout failure should say how long it waited.

The helpers hard-code three waits. `Query` waits for an answer with `.Timeout(TimeSpan.FromSeconds(5))`. `Latest` waits for the last value with the same five seconds. `Until` polls every 20 ms and fails once `waited < 10000` no longer holds, so after ten seconds. These numbers fit a device that answers quickly. On a slow serial link they cause false failures, and the only fix today is to edit the file. When `Query` or `Latest` times out, the plain `TimeoutException` from Rx names neither the property nor the wait. When `Until` times out, its message says "Timed out waiting until …" but gives no duration. So whoever reads the failure cannot tell whether a longer wait would help.

I want one knob that scales all three waits, not three separate settings. The answer wait and the condition wait are tied: a link that is twice as slow needs both doubled. A factor keeps the current 5:10 ratio and lets a default of 1 reproduce today's behaviour exactly. I considered an extra timeout parameter on `Until`, `Query` and `Latest`. Every test would then have to pass it, and a slow bench is a property of the machine, not of the test, so an environment variable fits better.

Parsing needs care because of `WithDecimalComma`. That helper sets `CultureInfo.DefaultThreadCurrentCulture` to de-DE while the steps run. If the factor were parsed with the current culture during those steps, "1.5" would parse as 15 under a decimal comma. So I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and I format the seconds in failure messages with the invariant culture too. Otherwise a message built inside `WithDecimalComma` would read "7,5 s".

I read the variable each time a wait is computed, in a private property, rather than in a static readonly field. A bad value then throws a plain `InvalidOperationException` with a readable message at the helper that uses it. A throw inside a static initializer would instead surface as a `TypeInitializationException` that poisons the whole class. Reading an environment variable per query is cheap next to a serial round trip.

The factor's edge cases need bounds. An unset, empty or whitespace value means 1. A non-number is rejected. NaN passes a `factor <= 0` test, and `TimeSpan.FromSeconds` throws on NaN, on infinity and on anything past its range. So I write the check as `!(factor > 0 && factor <= 100)`, which rejects NaN, zero, negatives, infinity and absurdly large values in one condition. A cap of 100 still allows waits of 500 s and 1000 s, well beyond any realistic link.

For the failure messages, I pass `Query` and `Latest` a fallback sequence: `Timeout(wait, Observable.Throw<T>(new TimeoutException(...)))`. The error is still a `TimeoutException`, so any test that expects that type keeps working. Only the message gains the property name, in `Query`'s case, and the duration. Both overloads already exist in System.Reactive.Linq, which the file imports, so no new using is needed. For `Until`, the assertion keeps its 20 ms polling. It compares `waited` with the condition wait in milliseconds and names the wait in its message. A small `Seconds` helper formats a `TimeSpan` the same way for all three messages.

Take two examples. With the variable unset, `Query("X")` still times out after 5 s, now with "No answer to X within 5 s". `Until` still fails on the first check where `waited` reaches 10000. Its message changes from "Timed out waiting until ready" to "Timed out after 10 s waiting until ready". With AUTOSAMPLER_TEST_WAIT_FACTOR=1.5, even inside `WithDecimalComma`, answers get 7.5 s and conditions 15 s, so `Until` keeps polling while `waited < 15000`. A failure then reads "Timed out after 15 s waiting until ready". A value of "abc" or "0" makes the first wait throw, saying the setting must be above 0 and at most 100.

Nothing else in the file has to change. `Shared`, `Register`, `Serial`, `CanRun` and `WithDecimalComma` do not touch the waits. The public signatures of `Query`, `Latest` and `Until` stay the same, so existing tests compile and behave as before apart from the wording of timeout failures.

To test this, I would pin down three things. With no variable set, the waits are 5 s and 10 s. Under the de-DE culture, "1.5" yields 7.5 s, not 75 s. Values such as "0", "-1", "NaN", "Infinity" and "abc" are rejected with the `InvalidOperationException` rather than an overflow from `TimeSpan`. A quick check that `Until` on a condition that never holds fails with the wait named in its message would cover the new text.

@@ -38,11 +38,42 @@
             .GetField("_interface", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Interface);
 
         /// <summary>
+        /// Scales every wait on the device; set AUTOSAMPLER_TEST_WAIT_FACTOR (e.g. 2 or 1.5) for a
+        /// slow link. Unset, the waits are five seconds for an answer and ten for a condition.
+        /// </summary>
+        private static double WaitFactor
+        {
+            get
+            {
+                var setting = Environment.GetEnvironmentVariable("AUTOSAMPLER_TEST_WAIT_FACTOR");
+                if (string.IsNullOrWhiteSpace(setting))
+                    return 1;
+                // Parsed invariantly, so "1.5" means the same inside WithDecimalComma.
+                if (!double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out var factor)
+                    || !(factor > 0 && factor <= 100))
+                    throw new InvalidOperationException(
+                        "AUTOSAMPLER_TEST_WAIT_FACTOR must be a number above 0 and at most 100, not '" + setting + "'");
+                return factor;
+            }
+        }
+
+        private static TimeSpan AnswerWait => TimeSpan.FromSeconds(5 * WaitFactor);
+
+        private static TimeSpan ConditionWait => TimeSpan.FromSeconds(10 * WaitFactor);
+
+        private static string Seconds(TimeSpan wait) =>
+            wait.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s";
+
+        /// <summary>
         /// The device's answer to a query of the property.
         /// </summary>
         public static async Task<T> Query<T>(string property)
         {
-            var answer = Serial.SerialData.GetData<T>(property).FirstAsync().Timeout(TimeSpan.FromSeconds(5)).ToTask();
+            var wait = AnswerWait;
+            var answer = Serial.SerialData.GetData<T>(property).FirstAsync()
+                .Timeout(wait, Observable.Throw<T>(new TimeoutException(
+                    "No answer to " + property + " within " + Seconds(wait))))
+                .ToTask();
             Serial.QueryProperty(property);
             return await answer;
         }
@@ -50,7 +81,13 @@
         /// <summary>
         /// The last value the interface has seen.
         /// </summary>
-        public static T Latest<T>(IObservable<T> values) => values.FirstAsync().Timeout(TimeSpan.FromSeconds(5)).Wait();
+        public static T Latest<T>(IObservable<T> values)
+        {
+            var wait = AnswerWait;
+            return values.FirstAsync()
+                .Timeout(wait, Observable.Throw<T>(new TimeoutException("No value seen within " + Seconds(wait))))
+                .Wait();
+        }
 
         /// <summary>
         /// Runs the steps as on a machine whose numbers use a decimal comma.
@@ -67,9 +104,10 @@
 
         public static async Task Until(Func<bool> condition, string what)
         {
+            var limit = ConditionWait;
             for (var waited = 0; !condition(); waited += 20)
             {
-                Assert.True(waited < 10000, "Timed out waiting until " + what);
+                Assert.True(waited < limit.TotalMilliseconds, "Timed out after " + Seconds(limit) + " waiting until " + what);
                 await Task.Delay(20);
             }
         }
